When a past version of an item is selected, the properties list shows only that version's name and values. To find out what has changed since, users have to switch back to the current state and compare from memory.

While a past version is being viewed, the name row and the text, date and number property rows should also show the current value wherever it differs from the old one. An empty side should be recognisable as empty. Rows that have not changed, selection properties, and the normal view of a current item should look exactly as they do now.

When _selectedVersion is positive, the method overwrites its own argument with the result of ToContentVersion. From then on the current item is no longer reachable, so the name row and the custom property rows can only print what the past version holds. The list therefore says what a value was, but never whether it has changed since. That question is usually why someone opens an old version, and the information was in hand one statement earlier.

The first step is to keep the argument before it is replaced. I hold it in currentContent, which is the argument when _selectedVersion is positive and null otherwise. That single null then means "nothing to compare" everywhere below, so I do not have to repeat the version test at each row. The early return for a version that cannot be produced is unaffected, because taking the reference has no side effects. I assume that callers pass the current state of the item. That is probably so, since the version is derived from what they pass, but it deserves a quick check.

For presentation I put both values into the one row text, with the old value first, then an arrow, then the current value. The alternative is a second row per changed property, which would need its own caption and would push the list apart. A coloured row would show that something changed but not what it changed to. The arrow also needs no words, so no new resource string has to exist for every language, and this matters because captions here go through ResourceStrings.

Take a document named "Draft" in version 2 and "Final" today. With version 2 selected, the present lines pass torviviaContent.Name, so the row reads "Draft". Under the new lines the row reads "Draft → Final". If the name has not changed, the two strings are equal and the row still reads "Draft". With no past version selected, currentContent is null and the name is passed on as it is.

Empty values need some care. Suppose a text property is blank in the old version and "Berlin" now. Simply joining the two would give a row starting with an arrow, which looks like a display error. I put a hyphen in place of an empty side, so this case reads "- → Berlin", and the opposite case reads "Berlin → -". A null and an empty string count as the same thing, because a user sees no difference between them and an arrow between two blanks would be noise.

For custom properties I have to pair each property of the old version with its counterpart on the current item. Position in the sequence is not a safe key, since a definition may have been added in between. The members these rows already use are PropDefCaption, PropGroupId and FromExtraction, and together they describe where a row sits and what it is called. I match on all three. Including FromExtraction keeps an extracted value from being compared with a hand-maintained property that happens to share its caption.

Captions are not guaranteed to be unique, so I only accept a match when exactly one current property fits. With two candidates, picking the first could claim a change that never happened, and a wrong statement is worse than a missing one. With no candidate the row also stays plain. I cannot tell from a missing property whether its value was cleared or its definition was removed, and a renamed caption lands in the same case. A plain row is honest in all of these.

The text taken from the current property has to be produced the same way as the text of the row, or unchanged values would look changed. The branches use EditableValue for single-line text, DisplayValue for dates and FormatedValue for long values. A small static method reads the same three members with the same order of type tests. It returns an empty string for a blank value and null for any other kind of property, so "blank now" and "not comparable" stay distinct. Selection properties are probably built by a helper of their own, and I leave them out rather than change that helper's contract from here.

In each of the three branches both paths need the combined text: the one that defers extracted rows into groupedListViewItems and the one that places a row by its group. Covering only the direct path would leave extracted file properties silent, although these are likely to change when a new file is checked in. The PropertyTag arguments stay as they are in both paths, as do the image keys and the group arguments.

One risk is that the combined text leaks into an editor and is saved as a value. I see two reasons why it does not. A positive _selectedVersion forces cannotEdit to true, as the comment in the version region states, so these rows are marked read-only. Besides that, the tags still wrap p itself, or a NameProperty built from the plain name, so the combined text exists only as the displayed string.

Reading the current item's properties costs a second call to PropertiesCache.GetProperties, and I make it only while a past version is shown. I copy the result into a list once before the loop, so the call is not repeated per property. I still have to check that this cache distinguishes an item from its past version. If it did not, both calls would return the same values and no difference would ever appear, though the old values on display would then be wrong today already.

The method keeps its signature, so the ShowProperties(torviviaContent) and ShowProperties(ac) calls elsewhere in the control compile and behave as before. Tests should pin the text rule: equal strings, null against empty, one blank side, two different values, and no current text at all. Beyond that, a past version with one changed date, one unchanged number and two properties sharing a caption should give an arrow on the date only, and the same item viewed in its current state should show no arrow anywhere.

@@ -47,6 +47,10 @@
 
             #region Version
 
+            // The current item is kept while a past version is viewed, so that rows can show what
+            // has changed since. It is null otherwise, which means there is nothing to compare.
+            var currentContent = _selectedVersion > 0 ? torviviaContent : null;
+
             // A positive _selectedVersion means a past version is being viewed. That version
             // replaces the argument here, and the same field later forces cannotEdit to true.
             if (_selectedVersion > 0)
@@ -116,7 +120,9 @@
 
             // The Name row's tag carries whether the item is a content, together with the current
             // name, so the editor behind NameProperty can tell the two kinds of item apart.
-            CreateProp(ResourceStrings.Get("Properties.Name"), torviviaContent.Name,
+            // Only the row text mentions a differing current name; the tag keeps the plain name.
+            var currentName = currentContent != null ? currentContent.Name ?? string.Empty : null;
+            CreateProp(ResourceStrings.Get("Properties.Name"), AppendCurrentText(torviviaContent.Name, currentName),
                        DefaultImageKey, PropertyDefinitionInfo.Name.PropGroup,
                        new PropertyTag(new NameProperty(torviviaContent.Name, torviviaContent.IsContent), cannotEdit), true);
 
@@ -134,8 +140,26 @@
             }
 
             // Custom Properties
+            // The current item's properties are read once, and only while a past version is shown.
+            var currentProperties = currentContent != null
+                                        ? PropertiesCache.GetProperties(currentContent).ToList()
+                                        : null;
             foreach (var p in PropertiesCache.GetProperties(torviviaContent))
             {
+                // The counterpart is found by caption, group and origin. Captions need not be
+                // unique, so anything but exactly one match leaves the row without a comparison.
+                string currentText = null;
+                if (currentProperties != null)
+                {
+                    var matches = currentProperties.Where(c => c.PropDefCaption == p.PropDefCaption &&
+                                                               c.FromExtraction == p.FromExtraction &&
+                                                               Equals(c.PropGroupId, p.PropGroupId)).ToList();
+                    if (matches.Count == 1)
+                    {
+                        currentText = GetComparableText(matches[0]);
+                    }
+                }
+
                 // Every custom property branch below ORs the property's own IsReadOnly with
                 // cannotEdit, so a single read-only definition stays locked even for an editor. A
                 // property of any type not matched by these branches gets no row.
@@ -147,7 +171,7 @@
                     // groupId and the property's own PropGroupId.
                     if (p.FromExtraction)
                     {
-                        groupedListViewItems.Add(CreateProp(p.PropDefCaption, sl.EditableValue,
+                        groupedListViewItems.Add(CreateProp(p.PropDefCaption, AppendCurrentText(sl.EditableValue, currentText),
                                                             p.Image12Key, PropertyGroupInfo.File,
                                                             new PropertyTag(p, cannotEdit || p.IsReadOnly), false));
                     }
@@ -155,7 +179,7 @@
                     {
                         // This overload takes the owning group and the property's group id instead
                         // of a PropertyGroupInfo, and its return value is not kept.
-                        CreateProp(p.PropDefCaption, sl.EditableValue,
+                        CreateProp(p.PropDefCaption, AppendCurrentText(sl.EditableValue, currentText),
                                    p.Image12Key, groupId,
                                    p.PropGroupId, new PropertyTag(p, cannotEdit || p.IsReadOnly));
                     }
@@ -167,13 +191,13 @@
                     var dt = (DateTimeProperty)p;
                     if (p.FromExtraction)
                     {
-                        groupedListViewItems.Add(CreateProp(p.PropDefCaption, dt.DisplayValue,
+                        groupedListViewItems.Add(CreateProp(p.PropDefCaption, AppendCurrentText(dt.DisplayValue, currentText),
                                                             p.Image12Key, PropertyGroupInfo.File,
                                                             new PropertyTag(p, cannotEdit || p.IsReadOnly), false));
                     }
                     else
                     {
-                        CreateProp(p.PropDefCaption, dt.DisplayValue,
+                        CreateProp(p.PropDefCaption, AppendCurrentText(dt.DisplayValue, currentText),
                                    p.Image12Key, groupId,
                                    p.PropGroupId, new PropertyTag(p, cannotEdit || p.IsReadOnly));
                     }
@@ -185,13 +209,13 @@
                     var @int = (LongProperty)p;
                     if (p.FromExtraction)
                     {
-                        groupedListViewItems.Add(CreateProp(p.PropDefCaption, @int.FormatedValue,
+                        groupedListViewItems.Add(CreateProp(p.PropDefCaption, AppendCurrentText(@int.FormatedValue, currentText),
                                                             p.Image12Key, PropertyGroupInfo.File,
                                                             new PropertyTag(p, cannotEdit || p.IsReadOnly), false));
                     }
                     else
                     {
-                        CreateProp(p.PropDefCaption, @int.FormatedValue,
+                        CreateProp(p.PropDefCaption, AppendCurrentText(@int.FormatedValue, currentText),
                                    p.Image12Key, groupId,
                                    p.PropGroupId, new PropertyTag(p, cannotEdit || p.IsReadOnly));
                     }
@@ -524,5 +548,42 @@
             // missing version is the only path that skips it.
             ShowProperties();
         }
+
+        /// <summary>
+        /// Returns the text a custom property shows in its row, with an empty string for a blank
+        /// value, or null for a kind of property that is not compared between versions.
+        /// </summary>
+        private static string GetComparableText(object property)
+        {
+            // The type tests follow the same order as the row branches in ShowProperties.
+            var sl = property as ISingleLineTextProperty;
+            if (sl != null)
+            {
+                return sl.EditableValue ?? string.Empty;
+            }
+            var dt = property as DateTimeProperty;
+            if (dt != null)
+            {
+                return dt.DisplayValue ?? string.Empty;
+            }
+            var @int = property as LongProperty;
+            return @int != null ? @int.FormatedValue ?? string.Empty : null;
+        }
+
+        /// <summary>
+        /// Adds the current text behind the text of a past version when the two differ. A null
+        /// currentText means there is nothing to compare, and versionText is returned as it is.
+        /// </summary>
+        private static string AppendCurrentText(string versionText, string currentText)
+        {
+            if (currentText == null || (versionText ?? string.Empty) == currentText)
+            {
+                return versionText;
+            }
+            // A hyphen stands for an empty side, for example "- → Berlin".
+            return string.Format("{0} \u2192 {1}",
+                                 string.IsNullOrEmpty(versionText) ? "-" : versionText,
+                                 currentText.Length == 0 ? "-" : currentText);
+        }
     }
 }
